The user info reply gives the player's experience and the two totals that bound the current level, but it says nothing about where the player stands between them. Anyone who wants a progress bar or a "how much is left" figure has to do the subtraction and division by hand, and must remember that the bounds can be absent or equal. The reply should answer these questions itself: experience earned in this level, experience still needed, progress from 0 to 1, and whether the next level is reached. The amounts and progress should also work for a newer experience total. Existing fields and results stay as they are.

The reply holds three numbers that only mean something together: experience, prev_level_experience and next_level_experience. At present they are bare public fields with no comment, and nothing near them says that they share one scale. A reader could easily take experience for the amount earned inside the current level, because the other two names talk about levels and this one does not.

The program already settles the meaning. The game session subtracts prev_level_experience from its running experience, and subtracts the same field from next_level_experience to get the length of the level. So experience is a running total, and the two bounds are totals as well. I want that knowledge to sit beside the fields, and the arithmetic that follows from it to live in the reply.

The reply is a fitting home because it already does this kind of work. IsLucyGiftReady and IsWaitingForUpdate are small computed properties on top of raw server values, and the header comment describes the class in those terms. Level progress is one more reading of the raw fields, with no state of its own. A separate calculator class would need the same three numbers passed in and would separate the meaning from the data it explains.

The awkward part is the range. Both bounds are plain long fields, so they are 0 if the server leaves them out. At a top level the server probably has no higher threshold to send either, though what it really sends there still has to be checked. In both cases a naive division has a zero or negative divisor. HasLevelRange therefore asks one question, whether next_level_experience is strictly above prev_level_experience, and every other figure depends on that answer.

Without a range I return 0 for the earned amount, the remaining amount and the progress. An exception would be harsh for something that ends up on a progress bar, and a full bar would claim something the data does not say. The cost is that 0 is ambiguous on its own: nothing left to earn and nothing known look alike. That is why HasLevelRange is public, so a screen can hide the bar or show a top-level state instead of trusting the zero.

The second design question is which experience to measure. The field is a snapshot from the moment of the reply, while the session keeps its own total, which probably grows as the player spins. Properties alone would be stale soon after login, and asking callers to write the new total back into experience would blur what the server said. So the calculations are methods that take a total, GetLevelExperience, GetExperienceToNextLevel and GetLevelProgress, and the properties LevelExperience, ExperienceToNextLevel and LevelProgress simply pass the reply's own experience to them. There is one formula per figure, and the two forms cannot drift apart.

Take a reply with prev_level_experience 1000, next_level_experience 1500 and experience 1125. Today the object offers just those three numbers, and the caller has to work out that 125 of 500 is done. With the new members LevelExperience is 125, ExperienceToNextLevel is 375 and LevelProgress is 0.25, while IsNextLevelReached is false because 1125 is below 1500. If the running total later climbs to 1250, GetLevelProgress(1250) gives 0.5 and the reply itself is untouched.

Now take a reply where both bounds are 0 and experience is 40. The obvious hand-written formula divides 40 by 0 in floating point and yields infinity, which then flows into whatever draws the bar. With the new members HasLevelRange is false and all three figures are 0. IsNextLevelReached is false too, although 40 is above 0, because it checks the range first; otherwise a missing bound would read as a level-up.

Totals outside the range need a decision as well. Below prev_level_experience, the earned amount is held at 0, so progress is 0 and never negative. Above next_level_experience, I cap the progress at 1 and the remaining amount at 0, but I leave the earned amount uncapped. With the bounds above and a total of 1600 it returns 600, which keeps the surplus of 100 available to a caller that wants to carry it over. Capping that figure too would throw information away for no gain, since the bar already uses the capped one.

IsNextLevelReached uses greater-or-equal, because next_level_experience is the total at which the next level begins, so a total of exactly 1500 counts as reached. It sits beside the other flags and speaks only for the snapshot. I do not give it a variant for a later total: the session holds its own total and can compare it with the bound directly, and a level-up during play probably comes from a server answer anyway.

For compatibility, no existing field changes its name, type or value, so code that reads the raw numbers keeps getting the same ones. The new properties have getters only, like the computed ones already there, so reading a reply should not try to fill them. If a reply is ever written back out as text, they would probably appear in that output just as the existing computed properties would; that is worth checking, but it is no new kind of exposure. Math comes from the standard library and needs a using line for System.

A test should pin the middle case with 1000, 1500 and 1125, then both edges: a total of 1000 gives progress 0, and a total of 1500 gives progress 1, nothing remaining and a reached flag. It should cover 900 and 1600 for the clamping, including the uncapped 600. Equal bounds, zero bounds and a next bound below the previous one should all report no range and zeros. One last check should confirm that each property equals its method called with experience.

@@ -1,8 +1,11 @@
 /*
  * Request and reply models for GET_USER_INFO. The reply keeps the server's raw fields, including
  * two status strings. Its computed properties turn those strings into RewardForUpdateStatus and
- * RateUsStatusStatus values and derive readiness flags from them.
+ * RateUsStatusStatus values and derive readiness flags from them. Others place the player's
+ * experience within the current level, and matching methods do the same for a later total.
  */
+using System;
+
 namespace BRITEVEX.Shared.API.Model.Lobby
 {
     // action: GET_USER_INFO
@@ -22,6 +25,10 @@
 
         public double coin_gift_amount;
         public int display_lucy_intro_from_level;
+        /// <summary>
+        /// Running total at the time of the reply, on the same scale as prev_level_experience and
+        /// next_level_experience. It is not counted from the start of the level.
+        /// </summary>
         public double experience;
         public string first_name;
         public bool is_one_week_since_last_payment;
@@ -34,8 +41,14 @@
         public int max_bet;
         public int max_special_bonus_count;
         public int mega_bonus_up_to;
+        /// <summary>
+        /// Experience total at which the next level starts.
+        /// </summary>
         public long next_level_experience;
         public int next_level_reward;
+        /// <summary>
+        /// Experience total at which the current level started.
+        /// </summary>
         public long prev_level_experience;
         public int special_bonus;
         public int special_bonus_counter;
@@ -49,6 +62,39 @@
         /// Nullable, so a missing or null value stays null instead of 0.
         /// </summary>
         public int? coupon_multiplier;
+
+        /// <summary>
+        /// True when next_level_experience is above prev_level_experience. Bounds missing from the
+        /// reply are both 0 and give false; the level figures below are then all 0.
+        /// </summary>
+        public bool HasLevelRange
+        {
+            get { return next_level_experience > prev_level_experience; }
+        }
+
+        /// <summary>
+        /// Experience earned in the current level at the time of the reply.
+        /// </summary>
+        public double LevelExperience
+        {
+            get { return GetLevelExperience(experience); }
+        }
+
+        /// <summary>
+        /// Experience still needed for the next level at the time of the reply.
+        /// </summary>
+        public double ExperienceToNextLevel
+        {
+            get { return GetExperienceToNextLevel(experience); }
+        }
+
+        /// <summary>
+        /// Progress through the current level at the time of the reply, from 0 to 1.
+        /// </summary>
+        public double LevelProgress
+        {
+            get { return GetLevelProgress(experience); }
+        }
 
         /// <summary>
         /// Simply reports lucy_ready as sent by the server.
@@ -68,6 +114,14 @@
         public bool IsWaitingForUpdate
         {
             get { return RewardForUpdateStatus == Lobby.RewardForUpdateStatus.WaitingForUpdate; }
+        }
+        /// <summary>
+        /// True when the reply's own experience is at or past next_level_experience. Always false
+        /// without a level range, so missing bounds do not look like a level-up.
+        /// </summary>
+        public bool IsNextLevelReached
+        {
+            get { return HasLevelRange && experience >= next_level_experience; }
         }
 
         /// <summary>
@@ -113,5 +167,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Experience earned in the current level for the given running total. Never negative, but
+        /// not capped: a total past next_level_experience keeps its surplus.
+        /// </summary>
+        public double GetLevelExperience(double totalExperience)
+        {
+            return HasLevelRange ? Math.Max(0, totalExperience - prev_level_experience) : 0;
+        }
+
+        /// <summary>
+        /// Experience still needed for the next level, or 0 once the given total has reached it.
+        /// </summary>
+        public double GetExperienceToNextLevel(double totalExperience)
+        {
+            return HasLevelRange ? Math.Max(0, next_level_experience - totalExperience) : 0;
+        }
+
+        /// <summary>
+        /// Progress through the current level for the given running total, kept between 0 and 1.
+        /// </summary>
+        public double GetLevelProgress(double totalExperience)
+        {
+            return HasLevelRange
+                ? Math.Min(1, GetLevelExperience(totalExperience) / (next_level_experience - prev_level_experience))
+                : 0;
+        }
     }
 }
